A stock-location item is only right at the moment it is filled. If its name, short code or ID changes later, the label keeps the old text, and a change of IsVorratsLager never announces the new LagerTypString to bound views. The stock count survives only as formatted text, so nobody can read it back reliably or change it without building a new item.

Filled items should stay correct in place: label, type text and amount text follow their values, the label variant can be switched, and the count is readable as a number. Labels written by hand must stay untouched, and every existing Fill call must give the same texts as today.

The item carries two kinds of values. Bezeichnung, Kuerzel, ID and IsVorratsLager come from the data, while DisplayName, DisplayAmount and LagerTypString are derived from something else. Today the derived ones are computed once, in the private Fill, or on reading in the case of LagerTypString. Every property setter is a bare SetProperty call, so nothing connects a later change of a source value to the text that depends on it.

For the label this means stale text. An item filled with option Bezeichnung and the name "Keller" has DisplayName "Keller". If Bezeichnung is then set to "Keller Nord", the view is told about Bezeichnung but DisplayName still says "Keller". The label option was a parameter of Fill and is gone by then, so the item could not work out the right label even if it tried.

LagerTypString has a different flaw. Its getter is always right when somebody reads it, but the IsVorratsLager setter only announces IsVorratsLager. A binding on LagerTypString has no reason to read again, so it keeps showing "Verkaufslager" after the flag becomes true.

The amount is the most awkward one. Fill receives an integer, passes it through displayFunc and keeps only the resulting string. Whoever needs the number has to parse it back, and the transfer page does exactly that: it runs int.TryParse over DisplayAmount and takes 0 when that fails. With a formatter that groups thousands, which DisplayLagerstand probably does, a count of 1234 becomes something like "1,234" under en-US, and the plain int.TryParse overload rejects group separators. The count then reads as 0.

The common cause is that the item forgets its inputs. So I let it keep them: the label option, the count and the formatter. LabelOption and Lagerstand become nullable properties, and the formatter is a private field set together with the count through ShowLagerstand. Each derived text that is stored gets one refresh method, and every setter that feeds it calls that method when SetProperty reports a real change.

I could turn DisplayName and DisplayAmount into computed getters instead. Both have public setters today, though, and other code may assign them, so removing those setters is not a compatible change. Another way is to have callers run Fill again and swap the item, but that gives a new object each time and loses whatever selection or binding hangs on the old one. Keeping the stored text and refreshing it fits the existing shape best.

The public setter of DisplayName needs care. Today a label assigned by hand survives any later change of Kuerzel or Bezeichnung, and that has to remain true. So when the setter really changes the text, it also sets LabelOption to null, which stops the label from following. The refresh itself writes the backing field through SetProperty with nameof(DisplayName), so it raises the right notification without switching itself off. Assigning LabelOption again makes the label follow once more.

A null option also covers construction. CreateVMFrom presumably builds the item by assigning the properties one after another, and during that time no option is set, so RefreshDisplayName does nothing. Only when Fill assigns the option is the label computed, once, from complete data. An item that somebody builds without Fill likewise keeps DisplayName exactly as that code left it.

The fallback chain moves into ChooseDisplayName, unchanged in order. The present code leans on DisplayName still being null for any option other than Bezeichnung or Code; the new method starts from a local null instead, which gives the same result and no longer depends on the item being fresh. That matters now, because a refresh runs on an item that already has a label. With the old form an unknown option would simply keep the old text. Option Code with Kuerzel "" and Bezeichnung "Keller" yields "Keller" before and after. If Kuerzel is then set to "K1", the label stays "Keller" today and becomes "K1" with the new lines.

For the amount, the overloads without a count currently pass DisplayNothing and -1, a pair that only works because the formatter ignores the number. Now that the count can be read, -1 would look like a real stock figure, so these overloads pass null for both. RefreshDisplayAmount gives "" when either the count or the formatter is missing, so DisplayAmount is still an empty string and not null. That distinction counts, since the transfer page treats a null DisplayAmount differently from an empty one. A Fill call with a count but a null formatter also still gives "", while the number itself stays available.

Taking 1234 again: Fill with a formatter that yields "1,234" sets DisplayAmount to "1,234" in both versions, but Lagerstand now reads 1234. Setting Lagerstand to 7 afterwards runs the same formatter and gives "7". An item filled without an amount has no formatter, so setting only Lagerstand leaves the text empty; ShowLagerstand exists so that count and formatter can be supplied together. It refreshes even when the count is the same, because the formatter may differ.

There is one consequence for ordering. CompareTo works on DisplayName, and a label can now change after a list has been sorted. The item cannot know which lists it sits in, so I leave the comparison alone and state in its comment that such a list must be sorted again. The parsing in the transfer page can move over to the numeric count separately; until then it gets the same text as before.

Tests should pin the unchanged part first: each Fill overload with both options, blank names falling back through to ID, and "" as the amount when no count or no formatter is given. Then come the new behaviours: changing Bezeichnung, Kuerzel or ID refreshes the label and announces DisplayName, switching LabelOption does too, and a hand-written label survives a later rename with LabelOption null. Toggling IsVorratsLager must announce LagerTypString. For the amount, a count of 1234 must read back as 1234 whatever the formatter wrote, and a new count must go through the formatter from Fill.

The remaining risk is small. Existing Fill signatures stay as they are, only the private one takes a nullable count. A caller that fills an item and then renames it will now see the label change, which is the point. One that relies on the old label staying after a rename can set LabelOption to null, and the text then holds.

@@ -1,8 +1,9 @@
 /*
  * Builds bindable stock-location items from either a light data object or a local entity. Each
  * public Fill overload creates a fresh view model from its source and passes it to the private
- * Fill. That method picks the label from the label option with fallbacks and sets the amount text
- * through a supplied formatter; the static helpers provide such formatters.
+ * Fill. That method hands the label option, the stock count and a formatter to the item. The item
+ * derives label and amount text from them and keeps both in step when the names, the option or
+ * the count change later; the static helpers provide such formatters.
  */
 using VelviTix.Data;
 using DalsaVia.Persistence;
@@ -38,7 +39,27 @@
 		public string DisplayName
 		{
 			get => _displayname;
-			set => SetProperty(ref _displayname, value);
+			set {
+				if (SetProperty(ref _displayname, value)) {
+					// A label written by hand wins, so it stops following the names
+					LabelOption = null;
+				}
+			}
+		}
+
+		private AIT2LagerortLabelEnum? _labelOption;
+		/// <summary>
+		/// Label variant that DisplayName follows. Null means that DisplayName is not derived,
+		/// either because the item was never filled or because the label was written by hand.
+		/// Setting an option derives the label again.
+		/// </summary>
+		public AIT2LagerortLabelEnum? LabelOption {
+			get => _labelOption;
+			set {
+				if (SetProperty(ref _labelOption, value)) {
+					RefreshDisplayName();
+				}
+			}
 		}
 
 		private string _displayamount;
@@ -48,6 +69,32 @@
 			set => SetProperty(ref _displayamount, value);
 		}
 
+		private Func<int, string> _lagerstandDisplay;
+		private int? _lagerstand;
+		/// <summary>
+		/// The stock count behind DisplayAmount, null if none is known. A new count is shown with
+		/// the formatter given last; without a formatter DisplayAmount stays empty.
+		/// </summary>
+		public int? Lagerstand {
+			get => _lagerstand;
+			set {
+				if (SetProperty(ref _lagerstand, value)) {
+					RefreshDisplayAmount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the count together with the formatter that is used for it from now on.
+		/// </summary>
+		public void ShowLagerstand(int? lagerstand, Func<int, string> display)
+		{
+			_lagerstandDisplay = display;
+			SetProperty(ref _lagerstand, lagerstand, nameof(Lagerstand));
+			// The formatter may differ even if the count is the same
+			RefreshDisplayAmount();
+		}
+
 
 		// Helper for DRY
 		public static string DisplayNothing(int number)
@@ -80,17 +127,29 @@
 		private string _bezeichnung;
 		public string Bezeichnung {
 			get => _bezeichnung;
-			set => SetProperty(ref _bezeichnung, value);
+			set {
+				if (SetProperty(ref _bezeichnung, value)) {
+					RefreshDisplayName();
+				}
+			}
 		}
 		private string _kuerzel;
 		public string Kuerzel {
 			get => _kuerzel;
-			set => SetProperty(ref _kuerzel, value);
+			set {
+				if (SetProperty(ref _kuerzel, value)) {
+					RefreshDisplayName();
+				}
+			}
 		}
 		private string _id;
 		public string ID {
 			get => _id;
-			set => SetProperty(ref _id, value);
+			set {
+				if (SetProperty(ref _id, value)) {
+					RefreshDisplayName();
+				}
+			}
 		}
 		public string LagerTypString {
 			get => IsVorratsLager ? "Vorratslager" : "Verkaufslager";
@@ -98,7 +157,11 @@
 		private bool _isVorratsLager;
 		public bool IsVorratsLager {
 			get => _isVorratsLager;
-			set => SetProperty(ref _isVorratsLager, value);
+			set {
+				if (SetProperty(ref _isVorratsLager, value)) {
+					RaisePropertyChanged(nameof(LagerTypString));
+				}
+			}
 		}
 
 
@@ -110,9 +173,8 @@
 		}
 		public static LagerortViewModel Fill(AIT2LagerortLabelEnum option, LagerorteLightPocoV3 data)
 		{
-			// -1 paired with DisplayNothing means no amount is shown, because DisplayNothing
-			// ignores the number.
-			return Fill(option, CreateVMFrom(data), DisplayNothing, -1);
+			// Without a count and a formatter the amount text is empty.
+			return Fill(option, CreateVMFrom(data), null, null);
 		}
 		public static LagerortViewModel Fill(AIT2LagerortLabelEnum option, LagerorteLightPocoV3 data, Func<int, string> display, int artikelCount)
 		{
@@ -120,7 +182,7 @@
 		}
 		public static LagerortViewModel Fill(AIT2LagerortLabelEnum option, LagerortEntity ent)
 		{
-			return Fill(option, CreateVMFrom(ent), DisplayNothing, -1);
+			return Fill(option, CreateVMFrom(ent), null, null);
 		}
 		public static LagerortViewModel Fill(AIT2LagerortLabelEnum option, LagerortEntity ent, Func<int, string> display, int artikelCount)
 		{
@@ -151,37 +213,54 @@
 		}
 		/// <summary>
 		/// The option first picks Bezeichnung or Kuerzel, then blank results fall back to Kuerzel,
-		/// then Bezeichnung, then ID. For any other option DisplayName is still null after
-		/// CreateVMFrom, so the chain starts at Kuerzel. Example: option Code with Kuerzel "" and
-		/// Bezeichnung "Keller" yields "Keller".
-		/// </summary>
-		private static LagerortViewModel Fill(AIT2LagerortLabelEnum option, LagerortViewModel mod,
-			Func<int, string> displayFunc, int artikelCount = -1)
-		{
-			// Handle display variant
+		/// then Bezeichnung, then ID. Any other option picks nothing, so the chain starts at
+		/// Kuerzel. Example: option Code with Kuerzel "" and Bezeichnung "Keller" yields "Keller".
+		/// </summary>
+		private string ChooseDisplayName(AIT2LagerortLabelEnum option)
+		{
+			string name = null;
 			if (option == AIT2LagerortLabelEnum.Bezeichnung) {
-				mod.DisplayName = mod.Bezeichnung;
+				name = Bezeichnung;
 			} else if (option == AIT2LagerortLabelEnum.Code) {
-				mod.DisplayName = mod.Kuerzel; 
-			}
-			if (string.IsNullOrWhiteSpace(mod.DisplayName)) {
-				mod.DisplayName = mod.Kuerzel;
-			}
-			if (string.IsNullOrWhiteSpace(mod.DisplayName)) {
-				mod.DisplayName = mod.Bezeichnung;
-			}
-			if (string.IsNullOrWhiteSpace(mod.DisplayName)) {
-				mod.DisplayName = mod.ID;
-			}
-
-
+				name = Kuerzel;
+			}
+			if (string.IsNullOrWhiteSpace(name)) {
+				name = Kuerzel;
+			}
+			if (string.IsNullOrWhiteSpace(name)) {
+				name = Bezeichnung;
+			}
+			if (string.IsNullOrWhiteSpace(name)) {
+				name = ID;
+			}
+			return name;
+		}
+		private void RefreshDisplayName()
+		{
+			if (_labelOption.HasValue) {
+				// Not through the DisplayName setter, that one would reset the option
+				SetProperty(ref _displayname, ChooseDisplayName(_labelOption.Value), nameof(DisplayName));
+			}
+		}
+		private void RefreshDisplayAmount()
+		{
 			// If we got Lagerstand, display it
-			if (displayFunc != null) {
-				mod.DisplayAmount = displayFunc(artikelCount);
+			if (_lagerstandDisplay != null && _lagerstand.HasValue) {
+				DisplayAmount = _lagerstandDisplay(_lagerstand.Value);
 			} else {
 				// Otherwise hide the display
-				mod.DisplayAmount = "";
-			}
+				DisplayAmount = "";
+			}
+		}
+		/// <summary>
+		/// Gives a fresh view model its label option, count and formatter. The texts follow from
+		/// these.
+		/// </summary>
+		private static LagerortViewModel Fill(AIT2LagerortLabelEnum option, LagerortViewModel mod,
+			Func<int, string> displayFunc, int? artikelCount)
+		{
+			mod.LabelOption = option;
+			mod.ShowLagerstand(artikelCount, displayFunc);
 
 			return mod;
 		
@@ -193,7 +272,8 @@
 		/// <summary>
 		/// Orders by DisplayName and uses ID to break ties, so distinct locations with equal labels
 		/// still get a fixed relative order. DisplayName has to be filled through Fill before
-		/// sorting.
+		/// sorting. It can change afterwards with the names or the label option; a sorted list
+		/// then has to be sorted again.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
